The creator tool selection code repeats itself. The check that a tool is selected and still alive is written out three times in the assistant. Turning a button grey and turning it back are two near-identical bodies, and the tool's Button is fetched in two separate places. A change to any of these rules has to be made in every copy, and one is easily missed. Please simplify it so that each rule is stated once. Behaviour must stay exactly as it is, including for tools that override the hover methods or have their own Start.

The assistant does two jobs, forwarding a slot to the current tool and swapping the current tool, and both depend on the same condition. DoAction tests currentDelegate before it forwards. SetDelegate tests it before calling DisActiveHover on the outgoing tool and again before calling ActiveHover on the incoming one. The test matters because it uses Unity's object conversion to bool, which is false for an empty reference and also for a destroyed object. That reason is explained only in DoAction, and the other two copies rely on the reader making the connection.

The tool side has the same problem. ActiveHover and DisActiveHover each check sprite for null, assign a colour and then record isActive. Only two values differ between them: the colour and the flag. The flag already says which colour is right, yet nothing in the two methods ties them together, so a later change could easily leave a button painted one way and flagged the other.

For the assistant I want one private method that takes the call to make, performs the check, and passes it the current tool. DoAction then becomes a single forward, and SetDelegate reads as its three real steps: release the old tool, replace it, highlight the new one. The order has to stay that way, because the release must reach the old reference before it is overwritten. I considered a helper with a boolean for on and off, but it would cover only the two hover calls, leave the copy in DoAction, and need a branch to pick the method. Passing the call covers all three uses.

Passing a call has a small cost. The forward in DoAction captures slot, so it probably allocates a little on each invocation, while the two hover calls capture nothing. This is an editor tool driven by user actions on slots, so I accept that for a single guard. It also needs System imported for Action. The names this code takes from UnityEngine here, such as Color, do not clash with that import.

For the tool I make the flag decide the colour. One private method stores the requested state and, if there is an image, paints it grey when active and defaultColor otherwise. ActiveHover and DisActiveHover stay public and virtual, and each simply asks for its state. They cannot be folded into one public method, because TransporterLine overrides both, and the assistant must keep calling that pair for its overrides to run.

The null check on sprite has to survive. TransporterLine also declares its own Start, and Unity runs only the most derived one, so for that tool the private Start in the base never captures an image. Today its base hover methods set the flag and paint nothing, and that must remain so. Moving the capture into Awake would look tidier, but it could make such a button start turning grey, which is a visible difference nobody asked for. I leave the capture in Start and note next to the check why the image can be absent.

The Button lookup is the last duplicate: Awake fetches it to register the click listener and Start fetches it to reach the target graphic. I put the lookup behind one private property and deliberately do not store the result. Awake is protected and virtual, so a subclass may replace it without calling the base, and a field filled there would then be empty when Start needs it. Looking it up on each use keeps Start independent of that, just as it is now.

Take a tool whose image is white, selected while nothing else is. At present SetDelegate skips the release, stores the tool, and ActiveHover paints the image grey and sets isActive to true. With the new code the first guarded call finds no tool, the reference is stored, and the second reaches ActiveHover, which requests the active state and gets grey and true. If a second tool is then selected, the first returns to white with the flag false before the second turns grey, in both versions.

The less ordinary inputs also come out the same. Passing null to SetDelegate releases the old tool and leaves nothing to highlight. Selecting the tool that is already current releases and then highlights it, so it ends grey. If the current tool has been destroyed, the check is false, so a slot is dropped silently and a new selection skips the release. A hover call that arrives before an image has been captured records the state and paints nothing.

Tests should pin those outcomes more than the structure. I would cover the switch between two tools with both colours checked, a null selection, a destroyed current tool followed by DoAction, and a subclass that overrides the hover pair to confirm its overrides are called once each and in release-then-highlight order. A subclass with its own Start should also show that its image colour is left alone by the base hover methods.

@@ -4,6 +4,7 @@
  * button image and restores the previous tool's colour. DoAction then forwards each slot to
  * whichever tool is current, and each subclass defines what that action does.
  */
+using System;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -16,25 +17,24 @@
 
         public void DoAction(CreatorSlot slot)
         {
-            // Unity's object bool check skips forwarding when no tool is selected or the selected
-            // one was destroyed.
-            if (currentDelegate)
-            {
-                currentDelegate.DoAction(slot);
-            }
+            WithCurrentDelegate(tool => tool.DoAction(slot));
         }
 
         public void SetDelegate(BaseCreatorAction actionDelegagte)
         {
             // The old tool is un-highlighted before it is replaced, so only one button stays grey.
+            WithCurrentDelegate(tool => tool.DisActiveHover());
+            currentDelegate = actionDelegagte;
+            WithCurrentDelegate(tool => tool.ActiveHover());
+        }
+
+        private void WithCurrentDelegate(Action<BaseCreatorAction> call)
+        {
+            // Unity's object bool check skips the call when no tool is selected or the selected
+            // one was destroyed.
             if (currentDelegate)
             {
-                currentDelegate.DisActiveHover();
-            }
-            currentDelegate = actionDelegagte;
-            if (currentDelegate)
-            {
-                currentDelegate.ActiveHover();
+                call(currentDelegate);
             }
         }
     }
@@ -47,11 +47,18 @@
         Color defaultColor;
         bool isActive = false;
 
+        // Looked up on each use and not stored, so Start does not depend on a subclass's Awake
+        // having called the base one.
+        private Button ToolButton
+        {
+            get { return GetComponent<Button>(); }
+        }
+
         private void Start()
         {
             // Needs a Button on this object whose target graphic has an Image; the colour captured
             // here is what DisActiveHover restores.
-            sprite = GetComponent<Button>().targetGraphic.GetComponent<Image>();
+            sprite = ToolButton.targetGraphic.GetComponent<Image>();
             if (sprite != null)
             {
                 defaultColor = sprite.color;
@@ -62,28 +69,30 @@
 
         public virtual void ActiveHover()
         {
-            if (sprite != null)
-            {
-                sprite.color = Color.gray;
-            }
-            isActive = true;
+            SetHover(true);
         }
 
         public virtual void DisActiveHover()
         {
+            SetHover(false);
+        }
+
+        private void SetHover(bool active)
+        {
+            isActive = active;
+            // There is no image when the target graphic lacks one, or when a subclass runs its own
+            // Start instead of the one here.
             if (sprite != null)
             {
-                sprite.color = defaultColor;
+                sprite.color = isActive ? Color.gray : defaultColor;
             }
-            isActive = false;
         }
 
         protected virtual void Awake()
         {
-            var button = GetComponent<Button>();
             // The listener is registered in Awake, so the button selects this tool from its first
             // click.
-            button.onClick.AddListener(SetAction);
+            ToolButton.onClick.AddListener(SetAction);
         }
 
         protected virtual void SetAction()
